Reading a user's default object fails outright when the stored row has no company ID or no object ID: the lookup throws a FormatException, and the half that is set is lost too. A missing ID should come back as 0, with the other fields still filled in from the row. IDs that are present must read as they do today, and text that is not a number must still fail.

The lookup turns the first row into an entity by calling ToString on each column, and for company_id and obj_id it passes the result straight to int.Parse. A database null arrives as DBNull, whose ToString is an empty string, and int.Parse rejects that with a FormatException. The text columns beside them go through the same conversion without trouble, because an empty string is a legal value there. So one unset ID discards the whole row, including a company or object that is set perfectly well.

I want a missing ID to become 0 and the rest of the row to be copied as usual. Returning null for the entire entity is the other obvious choice, but it would hide the half of the default that exists, and it would make an incomplete default look like no default at all. Zero is also what an int holds when nothing has been assigned, and probably no real company or object uses it as a key, though that is worth confirming against the data. I put the rule in one small private method taking the row and the column name, since both IDs need the same treatment and should not drift apart.

The method tests for text that is blank after trimming, which covers DBNull and also a column that holds an empty or whitespace-only string. I deliberately avoid int.TryParse: it would also turn something like "abc" into 0 and disguise corrupt data as an unset default. Anything non-blank still reaches int.Parse in the same form as before, so a malformed or out-of-range value keeps throwing.

Take a row with company_id 12 and obj_id null. Today COMPANY_ID is set to 12, the company name is copied, and then the obj_id line throws, so the caller receives nothing. With the new rule COMPANY_ID is 12, OBJ_ID is 0, and OBJ_NAME and the fields after it are still read. A row with 12 and 345 gives 12 and 345 both ways. If both IDs are null, the caller now gets an entity with two zeros and whatever text the row carries, where it previously got the exception.

The service code adds the lookup's result straight to a list in one place and assigns it to a variable in another; the signature is untouched, so both compile as they are. What they can newly meet is an ID of 0, and it still has to be checked that nothing downstream looks up or saves that zero as though it were a real key. Tests should pin down a null in each ID column separately, both null together, a whitespace-only value, an ordinary pair of IDs, and a non-numeric string that must go on raising FormatException.

@@ -31,12 +31,12 @@
             {
                 var userdefaultEntity = new USER_DEFAULTOBJEntity();
                 DataRow row = dt.Rows[0];
-                // DBNull.ToString() gives an empty string, so a null ID column makes int.Parse
-                // throw a FormatException instead of yielding zero.
-                userdefaultEntity.COMPANY_ID = int.Parse(row["company_id"].ToString());
+                // Either ID may be unset in the row. It is then read as 0, so that the other
+                // half of the default still reaches the caller.
+                userdefaultEntity.COMPANY_ID = ReadIDOrZero(row, "company_id");
                 // Text columns that hold DBNull become empty strings, not null.
                 userdefaultEntity.COMPANY_NAME = (row["company_name"].ToString());
-                userdefaultEntity.OBJ_ID = int.Parse(row["obj_id"].ToString());
+                userdefaultEntity.OBJ_ID = ReadIDOrZero(row, "obj_id");
                 userdefaultEntity.OBJ_NAME= row["obj_name"].ToString();
                 userdefaultEntity.OBJ_TYPE= row["obj_type"].ToString();
                 userdefaultEntity.OBJ_DISPLAY_ID = row["obj_display_id"].ToString();
@@ -97,6 +97,27 @@
             return user_defaultobj;
         }
 
+        /// <summary>
+        /// 读取ID列，未设置时返回0
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private int ReadIDOrZero(DataRow row, string columnName)
+        {
+            // DBNull.ToString() gives an empty string, so this one check covers both a null
+            // column and a blank one.
+            string text = row[columnName].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Text that is present but not a number is bad data, not an unset ID, so
+            // int.Parse is left to throw a FormatException for it.
+            return int.Parse(text);
+        }
+
 
     }
 }
